Channels for connected devices can only be obtained one device at a time. Someone who wants a set of power meters together has to ask repeatedly. If a later device has the wildcard id, or no channel can be had for it, the channels taken for the earlier devices stay in use, and other callers can take channels in between.

Please make it possible to ask for controllers for several devices in one request. Bad ids should be rejected before any channel is taken, and if a channel cannot be obtained partway, those already obtained should be given back. Single-device and scan creation stay as they are.

Today the only way to get a controller bound to a device is the single-device path: it checks the id, takes one channel through AquireChannel and wraps it in a ChannelControllerForDevice. That is fine for one device. DroidBikePowerMeterController keeps one ChannelFactory and calls it with one device at a time, so a set of devices means a series of independent calls.

The trouble is that the calls know nothing of each other. Take devices with ids 101, 0 and 103. Under the present lines the first call takes a channel and returns a controller, and the second throws because of the wildcard id. The caller is left holding a channel for 101 that it may not want without the rest. With ids 101, 102 and 103 and only two channels free, two controllers exist by the time the third call fails, again with nothing to undo them. ANT channels are a scarce shared resource, so leaving them taken after a failed request matters.

The lock has a similar limit. AquireChannel holds ChannelLock for one acquisition only, so between two calls for the same set a background scan, or another device, can slip in and take the channel the set still needed. A caller cannot close that gap itself, because ChannelLock belongs to the factory. That is the main reason to put the group request here and not in a loop at the call site.

I add CreateChannelControllersForDevices, which works in three steps: check every id, acquire every channel, then build the controllers. With 101, 0 and 103 it now throws at the second check, before AquireChannelsForDevices runs, so no channel has been taken. With 101, 102 and 103 and two channels free, the third acquisition throws, the first two channels are released, and the same exception reaches the caller through a bare throw. On success the controllers come back in the order of the devices, each with its own channel and its own connection settings.

I considered simply calling the existing single-device method in a loop. That would interleave controller construction with acquisition, and undoing it would mean tearing down finished controllers, whose constructors probably already do something with the channel. Acquiring plain AntChannel objects first keeps the undo step to one Release call per channel. The group helper takes ChannelLock around its whole loop and still goes through AquireChannel, which takes the same lock. That is safe because a C# lock is reentrant for the thread that holds it, and it keeps the capability setup and the trace line in one place.

A few edges deserve a decision. An empty list gives an empty result and takes no channel. A device listed twice gets two controllers and two channels, just as two separate calls would give, and I see no reason to invent a rule against it here. The rollback covers acquisition only: if a controller constructor throws afterwards, the channels are not released, because by then some of them belong to controllers. I say so in the method's comment. Likewise, AquireChannel asks a new channel for its id in order to log it, and if that request fails, that particular channel is not yet in my list. It behaves as it does for a single device today, while the others are still released.

Holding the lock longer has a cost: a scan request that arrives during a group request waits until the whole group has its channels or has failed. For a handful of meters that is probably short, and it is exactly the exclusion that is wanted. The opening comment of the file describes the locking, so it should also mention the group case. The only new import is System.Collections.Generic.

Tests should pin down the promises. A list with id 0 in the last position must throw without the provider being asked for anything. A provider that fails on the third acquisition must see the first two channels released and its own exception passed on. A successful list must return as many controllers as devices, in the same order. Whether AntChannelProvider can be faked easily in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds channel controllers by acquiring ANT+ channels from the injected provider: one kind set
  * up for background scanning, another bound to a single device. Acquisition runs under a lock, so
- * concurrent callers obtain channels one at a time.
+ * concurrent callers obtain channels one at a time. Controllers for several devices can also be
+ * requested as a group; the lock is then held until the whole group has its channels.
  */
 using Com.Evralix.Ant.Channel;
 using Bravevan.BikePowerMeter.Entities;
 using Bravevan.Logging;
 using System;
+using System.Collections.Generic;
 using Android.App;
 using AntApplication = Android.App.Application;
 
@@ -37,6 +39,28 @@
             return new ChannelControllerForDevice(AquireChannel(forBackgroundScan: false), ChannelSettings.ForConnection(device.DeviceId), device);
         }
 
+        // Creates one controller per device, in the given order. If a channel cannot be acquired for
+        // one of them, the channels acquired for the others are released. A failure while building
+        // the controllers themselves releases nothing.
+        public IReadOnlyList<ChannelControllerForDevice> CreateChannelControllersForDevices(IReadOnlyList<DeviceInfo> devices)
+        {
+            // Every id is checked first, so a wildcard id (0) anywhere in the list is rejected
+            // before a channel is taken.
+            foreach (var device in devices)
+            {
+                ThrowIfWildcardDevice(device);
+            }
+
+            var antChannels = AquireChannelsForDevices(devices.Count);
+            var controllers = new List<ChannelControllerForDevice>();
+            for (var i = 0; i < antChannels.Count; i++)
+            {
+                controllers.Add(new ChannelControllerForDevice(antChannels[i], ChannelSettings.ForConnection(devices[i].DeviceId), devices[i]));
+            }
+
+            return controllers;
+        }
+
         private AntChannel AquireChannel(bool forBackgroundScan)
         {
             lock (ChannelLock)
@@ -56,6 +80,31 @@
             }
         }
 
+        private List<AntChannel> AquireChannelsForDevices(int count)
+        {
+            var antChannels = new List<AntChannel>();
+
+            // AquireChannel takes the same lock again, which is fine on the same thread. Holding it
+            // here keeps other callers from taking a channel in the middle of the group.
+            lock (ChannelLock)
+            {
+                try
+                {
+                    while (antChannels.Count < count)
+                    {
+                        antChannels.Add(AquireChannel(forBackgroundScan: false));
+                    }
+                }
+                catch
+                {
+                    antChannels.ForEach(antChannel => antChannel.Release());
+                    throw;
+                }
+            }
+
+            return antChannels;
+        }
+
 
         /*******************************************************************************
          * Errors
